ImportPages hands a file path to the importer exactly as it was given, so a relative path probably depends on the working directory of whatever process hosts this object. A COM client rarely controls that directory.

Let callers set a SourceFolder on the object that completes relative paths passed to ImportPages. Absolute paths, buffers and streams must behave as they do now, and so must everything when no folder is set. Setting null or an empty string switches it off. A folder given in relative form is fixed to an absolute one when it is set and reads back that way.

The path overload of ImportPages passes Fullpath straight into Ext.ImportPages together with FileType, superdoc and Append. The parameter name suggests an absolute path, but nothing here requires one, so "scan.pdf" goes through as "scan.pdf". The importer then probably opens it against the current directory of the process. For an object exposed through a dual interface, that process is often a script host or an office application, and its current directory is neither obvious to the caller nor stable.

The need is therefore a setting on this wrapper that says where relative names live. I keep it here and do not look for something similar on the importer, because I know of no such member on XFileImporter. Completing the string before the call needs nothing new from the importer. Changing the process-wide current directory around the call is the other obvious route, but it would affect every other thread in a host that does not belong to us.

I want a property and not a further ImportPages overload with a folder argument. Overloads of one name are awkward for COM clients, which see them under numbered names, and a job usually imports many files from one place. A property also fits how this object is already used: settings first, then imports. The buffer and stream overloads have no path to complete, so only the string overload changes.

With SourceFolder left at null, ImportPages("scan.pdf", ...) still passes "scan.pdf", as today. On Windows, with SourceFolder set to "C:\jobs\42", the present code has no way to use that folder and would still pass "scan.pdf", while the new code passes "C:\jobs\42\scan.pdf". With the same folder set, "D:\in\a.pdf" reaches the importer as "D:\in\a.pdf", because Path.Combine returns its second argument when that one is rooted. The same rule covers network paths and forms such as "\in\a.pdf", which also go through as written.

Null and empty paths need care. Path.Combine throws on a null argument and turns an empty one into the folder itself, so both would reach the caller differently from today once a folder is set. I hand them on untouched and let the importer respond as it already does. A string that is not a file path at all, such as a web address, would be treated as relative while a folder is set; the property is opt-in, so I accept that.

The folder itself can be relative, and storing it that way would bring back the dependence on the current directory at every import. I resolve it with Path.GetFullPath in the setter, so "jobs" set while the current directory is "C:\work" reads back as "C:\work\jobs" and stays there even if the host moves later. A malformed folder also fails at the assignment, where the mistake is, and the previous value survives because the field is written only after the call succeeds. I do not check that the folder exists, since it may be created between setting it and importing.

The class uses ClassInterfaceType.AutoDual, so the order of public members is part of what early-bound COM clients rely on. I declare the property after the existing public methods to leave the earlier order alone, and the helper that completes the path is private. Adding any public member to such an interface can still change its identity, so early-bound clients probably have to be checked and rebuilt against the new type library. Two comments also stop being true: the header says each property forwards to the importer, and the ImportPages summary says the path is passed unchanged. Both have to mention the folder.

A test should pin down the string that arrives at the importer for a relative and a rooted path, with and without a folder. It should also cover null and empty paths while a folder is set, the return to null after assigning an empty string, and a relative folder that keeps its absolute value after the current directory changes.

@@ -1,6 +1,7 @@
 /*
- * Wraps one XFileImporter in a COM-visible object: each property and each ImportPages overload
- * forwards to the importer, and the binarization mode is translated between two enums. The
+ * Wraps one XFileImporter in a COM-visible object: each ImportPages overload and each property
+ * except SourceFolder forwards to the importer, and the binarization mode is translated between
+ * two enums. SourceFolder is kept in this object and completes relative import paths. The
  * constructor creates the importer without calling Initialize. InitializeGlobalInstance or
  * InitializeGlobalIntance calls Initialize with Globals.mController, and the null-checked branches
  * in the other members run only when Ext is null.
@@ -24,6 +25,8 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Extensions : MarshalByRefObject
     {
+        // Null when no folder is set, otherwise always an absolute path.
+        string mSourceFolder = null;
         BRAROZO.X4D.Import.XImportExtension.XFileImporter Ext = null;
         public Extensions()
         {
@@ -157,7 +160,8 @@
         }
         /// <summary>
         /// Each overload passes a byte buffer, a stream or a path, along with FileType, superdoc
-        /// and Append, unchanged to the matching importer overload.
+        /// and Append, to the matching importer overload. Everything is passed unchanged except a
+        /// relative path, which is combined with SourceFolder when that is set.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public void ImportPages(byte[] buffer, XFileTypes FileType, SuperDoc superdoc, bool Append)
@@ -188,7 +192,7 @@
                 Ext = new XFileImporter();
                 Ext.Initialize(Globals.mController);
             }
-            Ext.ImportPages(Fullpath, FileType, superdoc, Append);            
+            Ext.ImportPages(ResolveSource(Fullpath), FileType, superdoc, Append);
         }
 
         /// <summary>
@@ -204,6 +208,39 @@
         public void InitializeGlobalIntance()
         {
             Ext.Initialize(Globals.mController);            
+        }
+
+        /// <summary>
+        /// Folder that completes a relative path given to ImportPages. The default, null, leaves
+        /// every path as the caller wrote it; setting null or an empty string returns to that.
+        /// A relative folder is made absolute when it is set. Declared after the older public
+        /// members so that their order in the dual interface stays the same.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string SourceFolder
+        {
+            get
+            {
+                return mSourceFolder;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    mSourceFolder = null;
+                    return;
+                }
+                mSourceFolder = System.IO.Path.GetFullPath(value);
+            }
+        }
+
+        private string ResolveSource(string Fullpath)
+        {
+            // A null or empty path is left for the importer to judge.
+            if (mSourceFolder == null || string.IsNullOrEmpty(Fullpath))
+                return Fullpath;
+            // Combine returns Fullpath as it stands when it is already rooted.
+            return System.IO.Path.Combine(mSourceFolder, Fullpath);
         }
 
         /// <summary>
